A quest row only shows its prize once the quest is finished. Until then the player cannot see what a quest pays. The prize label also keeps whatever text it had before: a main-quest row that advances in place to the next quest still shows the previous quest's prize.

I want an inspector option that shows the prize on unfinished rows as well, drawn in a dimmed colour until the quest completes. It should also be switchable at run time. The amount shown must be exactly what completing the quest pays. Rows with the option off should behave as they do today.

Today `initialize` writes `m_strCompletePrize.text` only inside the `if (isComplete)` branch. For a quest still in progress the label is never touched, so it shows whatever it held before. On a fresh row that is the prefab's text. On a reused row it is the prize of the quest the row showed earlier.

Rows are reused. When a main quest below ID 5 is completed, `onClickComplete` calls `mainPanel.NextMainMission(this)`. The main panel then calls `current.initialize(nextQuest.ID)` on the same component. The next quest normally starts unfinished, so its row keeps the old "x…" text under the new title.

The prize amount is also worked out twice. `initialize` computes it as `RewardNum.Int` plus `(int)(reward * add)` when `add > 0` and `RewardType == 0`. `onClickComplete` repeats the same arithmetic for gold and uses the raw `RewardNum.Int` for stones and seals. The two copies agree now, but a preview makes the number matter before completion. I want one method that both the label and the payout read, so they cannot drift apart.

The plan has four parts. There is a private `GetRewardCount()` that holds the bonus rule, and a `refreshPrize(isComplete)` that `initialize` calls where the old branch set the text. A serialized `m_showRewardPreview` flag defaults to false, so existing prefabs keep today's behaviour. A serialized `m_colorPreview` colour dims the label while the quest is unfinished. A public `ShowRewardPreview` property lets an options screen flip the flag and redraws the row at once. That is the only name other code would need.

I considered showing the prize only on incomplete rows and leaving completed rows alone. The completed branch already writes the text, though. Moving both cases into one method is simpler and keeps the complete case identical: "x" plus the same count.

I also considered always refreshing the label, with no option. That would fix the stale text for every row, but it changes the look of every existing quest list. A designer may have hidden or placed that label for completed rows only. An opt-in flag avoids that risk.

The colour needs care. With the preview on, an unfinished row is dimmed and a finished row should be back to the label's own colour. I capture that colour lazily, the first time `refreshPrize` runs, rather than in `Awake`. That way it is valid even if `initialize` runs before `Awake` on an inactive row.

After capture, the rule is a single expression. Unfinished with preview on gives `m_colorPreview`; every other case gives the captured colour. For a row that never uses the preview, this writes back the colour the label already had, so nothing visible changes. Turning the preview off at run time also restores the colour. The last preview text stays in place, though, just as an untouched label does today.

The `ShowRewardPreview` setter returns early when the value does not change. Otherwise it calls `initialize(m_idnr)`, but only after a quest has been loaded. Before that, `m_idnr` is 0 and `m_data` is unset. I track that with a plain `m_hasData` bool set right after `m_data` is assigned, rather than comparing `m_data` to null. `StaticData.iQuest` is probably a class, but I do not want to depend on that.

On the payout side, the gold branch in `onClickComplete` now takes `cnt` from `GetRewardCount()`, and the stone and seal branches add `GetRewardCount()` instead of `RewardNum.Int`. For types 2 and 3 the helper returns `RewardNum.Int` unchanged, because the bonus applies to type 0 only. The amounts paid are therefore the same as today.

The old `initialize` fetched `GetLastQuestRewardGoldIncrease()` for every completed row, whatever the type. The helper asks for it only for gold. That call is presumably a plain getter, so skipping it for non-gold rows should not matter. The gold total is still `GetCoinValue(mission.clearstage) * cnt`, and still only when a current mission matches the ID. Type 1 still pays nothing.

Two examples. First, a gold quest with `RewardNum` 10, an increase of 0.25 and progress 3 of 5. Today the label keeps its earlier text. With the preview on it reads "x12" (10 plus 2.5 truncated to 2) in the dimmed colour. At 5 of 5 it reads "x12" in the label's own colour, exactly as today, and `onClickComplete` multiplies the coin value by 12, also as today.

Second, main quest 1 completed with "x12" showing. The row is reinitialised as quest 2 with progress 0. Today it still says "x12". With the preview on it shows quest 2's own count, dimmed.

The refresh rides on the existing polling. `FixedUpdate` calls `initialize` whenever `GetMissionProgress` changes, so the preview follows progress, and the colour switches on the same poll that reveals the complete button. If the player's gold increase changes while progress stays the same, the preview keeps the old count until the next progress change or the next explicit `initialize`. That is the same staleness the completed label already has today, so I leave it.

Type 1 rows with the preview on show "x" plus `RewardNum`, as a completed type 1 row already does. Their icon is still not set by `initialize`, which is outside this change.

Tests should pin down several things. With the flag off, an incomplete row's label text and colour are untouched, and a completed row shows the same "x" text as before. With the flag on, an incomplete row shows the count in `m_colorPreview`, and the colour returns once progress reaches `TypeNum`. The gold payout with a non-zero increase must equal the coin value times the displayed count. Stone and seal counts must grow by `RewardNum` exactly. Flipping `ShowRewardPreview` on an unloaded row must not throw.

I also update the file's header comment to mention the preview and the shared count. The inline comment explaining the 0.25 example moves onto `GetRewardCount`, where the arithmetic now lives.

@@ -3,7 +3,8 @@
  * switches between the give-up, show and complete buttons. FixedUpdate polls the mission progress
  * every 0.05 s and reruns initialize whenever it changes. Completing pays the reward according to
  * RewardType, then either advances the main quest or removes the mission. It then recounts the
- * finished quests in the current list to toggle the quest notice.
+ * finished quests in the current list to toggle the quest notice. The prize label and the payout
+ * share one reward count, and an optional preview shows the prize of unfinished quests, dimmed.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,9 @@
     [SerializeField] UILabel m_strProgress;
     [SerializeField] UILabel m_strCompletePrize;
     [SerializeField] UISprite m_sprCompleteIcon;
+    // When set, unfinished quests also show their prize, drawn in m_colorPreview until complete.
+    [SerializeField] bool m_showRewardPreview = false;
+    [SerializeField] Color m_colorPreview = new Color(0.6f, 0.6f, 0.6f, 1.0f);
 
     /// <summary>
     /// m_idnr is the quest id used as the key into QuestData, and m_lastProgress holds the progress
@@ -29,9 +33,29 @@
     int m_lastProgress;
     float m_timerObserve;
     StaticData.iQuest m_data;
+    bool m_hasData;
+    bool m_hasPrizeColor;
+    Color m_colorPrize;
 
     public StaticData.iQuest GetData { get { return m_data; } } 
 	public int Idnr { get { return m_idnr; } } 
+
+    /// <summary>
+    /// Turns the reward preview on or off at run time and redraws the row at once.
+    /// </summary>
+    public bool ShowRewardPreview
+    {
+        get { return m_showRewardPreview; }
+        set
+        {
+            if (m_showRewardPreview == value)
+                return;
+
+            m_showRewardPreview = value;
+            if (m_hasData)
+                initialize(m_idnr);
+        }
+    }
 
     void Awake()
     {
@@ -72,6 +96,7 @@
     {
         m_idnr = idnr;
         m_data = StaticData.QuestData.Instance.GetArrQuest[idnr];
+        m_hasData = true;
 
         // RewardType 0, 2 and 3 set the gold, holy stone and seal sprites, while 1 leaves the
         // sprite unchanged.
@@ -98,18 +123,10 @@
 
         bool isComplete = isCompleteMission();
 
+        refreshPrize(isComplete);
+
         if (isComplete)
         {
-            // The bonus is a fraction applied to gold only. Example: reward 10 with add 0.25 gives
-            // 10 + 2 (2.5 truncated), which is 12.
-            float add = GPlayer.Instance.GetLastQuestRewardGoldIncrease();
-            int reward = m_data.RewardNum.Int;
-            if (add > 0 && m_data.RewardType == 0)
-            {
-                reward += (int)(reward * add);
-            }
-            m_strCompletePrize.text = "x" + reward;
-
             // This turns the notice on, and only the recount in onClickComplete turns it off.
             UIPanelForeground.Instance.obNoticQuest.SetActive(true);
         }
@@ -123,6 +140,43 @@
         // quest is complete.
         m_btnGiveUp.SetActive(!m_btnComplete.activeSelf && !m_data.IsMainQuest);
         m_btnShow.SetActive(!m_btnComplete.activeSelf);
+    }
+
+    /// <summary>
+    /// The reward count both shown and paid. The bonus is a fraction applied to gold only. Example:
+    /// reward 10 with add 0.25 gives 10 + 2 (2.5 truncated), which is 12.
+    /// </summary>
+    int GetRewardCount()
+    {
+        int reward = m_data.RewardNum.Int;
+        if (m_data.RewardType == 0)
+        {
+            float add = GPlayer.Instance.GetLastQuestRewardGoldIncrease();
+            if (add > 0)
+            {
+                reward += (int)(reward * add);
+            }
+        }
+        return reward;
+    }
+
+    /// <summary>
+    /// A completed quest always shows its prize; an unfinished one shows it only with the preview on,
+    /// in m_colorPreview. Without the preview an unfinished row's text is left as it is.
+    /// </summary>
+    void refreshPrize(bool isComplete)
+    {
+        if (!m_hasPrizeColor)
+        {
+            m_colorPrize = m_strCompletePrize.color;
+            m_hasPrizeColor = true;
+        }
+
+        if (isComplete || m_showRewardPreview)
+            m_strCompletePrize.text = "x" + GetRewardCount();
+
+        // Only an unfinished quest under the preview is dimmed; every other case keeps the label's own color.
+        m_strCompletePrize.color = (!isComplete && m_showRewardPreview) ? m_colorPreview : m_colorPrize;
     }
 
     public void UpdateData()
@@ -165,12 +219,8 @@
             {
                 if (mission.idnr == m_data.ID)
                 {
-                    int cnt = m_data.RewardNum.Int;                 
-                    float add = GPlayer.Instance.GetLastQuestRewardGoldIncrease();
-                    if (add > 0)
-                    {
-                        cnt += (int)(cnt * add);
-                    }
+                    // Same count the prize label shows, bonus included.
+                    int cnt = GetRewardCount();
                     long gold = GameRuns.Instance.GetCoinValue(mission.clearstage) * cnt;
                     GameDefine.Define.Instance.AddCoin(gold);
                     break;
@@ -182,11 +232,11 @@
         }
         else if (m_data.RewardType == 2)
         {
-            GameDefine.Define._stoneCount.Int += m_data.RewardNum.Int;
+            GameDefine.Define._stoneCount.Int += GetRewardCount();
         }
         else if (m_data.RewardType == 3)
         {
-            GameDefine.Define._sealCount.Int += m_data.RewardNum.Int;
+            GameDefine.Define._sealCount.Int += GetRewardCount();
         }
 
         // Main quests with an ID below 5 advance in place by passing this row; every other quest
